Dumping a directsellholddetail_report_query reply crashes if any row in the result list is null. The whole diagnostic text is lost instead of showing where the gap is. A null row should print a marker naming its position on its own line, and the other rows should still print.

ToString already handles nulls at each outer level. A missing summary prints "RESULT为null", a missing container prints "RESULTLIST为null", and a missing inner list prints a marker naming that list. The row loop, however, calls ToString on DirectsellHoldDetailReportQueryList[i] without checking it. One null entry in a deserialized reply throws a NullReferenceException in the middle of the dump. The header comment promises distinct markers only for nulls in the summary, the container and the inner list, so rows are the one level with no null check. A diagnostic method that throws is worse than useless, because the dump is probably written while looking into a malformed reply, which is exactly when null rows turn up.

I want the fix to follow the pattern the method already uses: check for null, and print a Chinese "为null" marker naming what is missing. I considered skipping null rows silently. That would hide how many rows the server actually sent and would shift the apparent positions of later rows. Printing the index keeps the output aligned one line per entry. I also considered wrapping the loop in a try/catch, but that would drop every row after the failing one and would not match how the other nulls are handled.

Each row, null or not, still ends with CRLF, so list order and the one-line-per-entry shape are kept. An empty list still adds nothing. Non-null rows render exactly as before. The element type is probably a reference-type VO, so comparing it to null is valid. The header comment and the loop comment both need to mention the new marker. The service code only reads Result and RetCode from this object, so its behaviour does not change.

Take a list of three entries where the second is null. Today the output has the first row plus CRLF, and then the call throws at i = 1. With the fix it has the first row, then "RESULTLIST.DirectsellHoldDetailReportQueryList[1]为null" with CRLF, then the third row with CRLF. A test should pin down that exact marker text with the index, and check that a list with no null entries gives the same text as today.

@@ -3,7 +3,8 @@
  * list of rows, and renders it for diagnostics. SetProtocolName provides the header name. ToString
  * writes the header, the summary, a line break, and then each entry of
  * DirectsellHoldDetailReportQueryList on its own line. Nulls in the summary, the container or the
- * inner list each print a distinct marker.
+ * inner list each print a distinct marker, and a null row prints a marker naming its index on its
+ * own line.
  */
 using System.Text;
 
@@ -69,10 +70,18 @@
                 if (this.RESULTLIST.DirectsellHoldDetailReportQueryList != null)
                 {
                     // Rows keep list order and each ends with CRLF. With four rows, four lines
-                    // follow the separator; an empty list adds nothing.
+                    // follow the separator; an empty list adds nothing. A null row prints a marker
+                    // with its index instead of aborting the dump.
                     for (int i = 0; i < this.RESULTLIST.DirectsellHoldDetailReportQueryList.Count; i++)
                     {
-                        sb.Append(this.RESULTLIST.DirectsellHoldDetailReportQueryList[i].ToString() + "\r\n");
+                        if (this.RESULTLIST.DirectsellHoldDetailReportQueryList[i] != null)
+                        {
+                            sb.Append(this.RESULTLIST.DirectsellHoldDetailReportQueryList[i].ToString() + "\r\n");
+                        }
+                        else
+                        {
+                            sb.Append("RESULTLIST.DirectsellHoldDetailReportQueryList[" + i + "]为null\r\n");
+                        }
                     }
                 }
                 else
